In the document dialog, picking a template replaces the description and the whole text at once. Anything the user has typed is gone, even after a mis-click in the list. The user should be asked first whenever their own typing would be lost, and refusing should leave both the texts and the chosen template as they were. Switching between untouched templates should stay free of questions.

The handler on `templateComboBox.SelectedIndexChanged` casts the selected item to a `DocumentTemplate` and assigns `descriptionTextBox.Text` and `documentTextBox.Text` unconditionally. The comment above it admits that typing done before the pick is lost. Nothing in the class remembers what a template put in the boxes, so the handler cannot tell a letter someone has spent ten minutes on from template text nobody has touched. That missing distinction is what I need to supply.

The simplest answer would be to ask whenever either box is non-empty, but then browsing from one template to the next would raise a question every time, and people would learn to click it away. Filling only empty boxes is no better, because a second pick would then do nothing. So I remember the two texts as they stand after each fill and compare against them: a box counts as typed when it is not blank and differs from its remembered text. I read those texts back from the boxes rather than keeping the template's strings, so the comparison is between two values of the same property.

Take a user who types "Referral" and "Dear colleague" and then picks a template. Today both texts are overwritten immediately. With the new check, "Referral" differs from the remembered empty string, so the question appears. Cancel keeps both texts and puts the list back to index -1, meaning no template; OK fills as before. Now take a user who picks the template at index 0, changes nothing and picks the one at index 1. Both boxes equal their remembered texts, so the second template fills them silently, exactly as today.

Refusing needs some care. By the time the event runs the list already shows the new choice, so I have to set the index back to the last template that was actually filled in, otherwise the list would name a template whose text is not there. That assignment raises the same event again, and at -1 there is no selected item to read a description from. A small flag makes the handler ignore that one round. I prefer the flag to skipping whenever the index equals the remembered one, because it leaves any repeated pick of the same template going through the normal path. A box that the user has emptied has nothing to lose, so blank text never triggers the question.

The patient code creates the dialog with templates on, adds the patient and the operator, and reads `Description` and `Document` afterwards; none of that changes, and a first pick on an empty form still fills without asking. Tests should pin that down, along with a second pick over untouched text. The refusal path goes through a modal `MessageBox`, so it probably has to be checked by hand: type something, pick, cancel, and see that the texts and the list are both unchanged. The comment about lost typing becomes false and has to say that the dialog asks first.

@@ -27,8 +27,26 @@
         private readonly TextBox descriptionTextBox = new TextBox() { Bounds = new Rectangle(140, 54, 448, 23) };
         private readonly TextBox documentTextBox = new TextBox() { Multiline = true, ScrollBars = ScrollBars.Vertical, Font = new Font("Consolas", 10F), Bounds = new Rectangle(12, 88, 576, 360) };
 
+        // The last template that was filled in and the texts it left in the boxes, to tell the
+        // user's own typing from template text.
+        private int filledTemplateIndex = -1;
+        private string filledDescription = "";
+        private string filledDocument = "";
+        private bool restoringTemplate;
+
         public string Description { get { return descriptionTextBox.Text.Trim(); } }
         public string Document { get { return documentTextBox.Text; } }
+
+        // True when a box holds text that did not come from the template as it is. A blank box has
+        // nothing to lose.
+        private bool HasTyping
+        {
+            get
+            {
+                return (Description.Length > 0 && descriptionTextBox.Text != filledDescription)
+                    || (Document.Trim().Length > 0 && Document != filledDocument);
+            }
+        }
 
         public DialogDocument(bool useTemplates)
         {
@@ -60,7 +78,7 @@
             CancelButton = cancelButton;
 
             // The templates are loaded once, here. Picking a template overwrites both the
-            // description and the whole text, so any typing done before the pick is lost.
+            // description and the whole text, so the user is asked first when typing would be lost.
             if (useTemplates)
             {
                 foreach (DocumentTemplate template in DocumentTemplate.GetList())
@@ -68,11 +86,24 @@
                 templateComboBox.DisplayMember = "Description";
                 templateComboBox.SelectedIndexChanged += (sender, e) =>
                 {
+                    // Putting the previous choice back, below, raises this event again.
+                    if (restoringTemplate)
+                        return;
+                    if (HasTyping && MessageBox.Show(this, "Replace the text you typed with this template?", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                    {
+                        restoringTemplate = true;
+                        templateComboBox.SelectedIndex = filledTemplateIndex;
+                        restoringTemplate = false;
+                        return;
+                    }
                     DocumentTemplate template = (DocumentTemplate)templateComboBox.SelectedItem;
                     descriptionTextBox.Text = template.Description;
                     // Only data objects added before the pick are filled in. Call AddPatient and
                     // AddUser before the dialog is shown.
                     documentTextBox.Text = Fill(template.Content);
+                    filledTemplateIndex = templateComboBox.SelectedIndex;
+                    filledDescription = descriptionTextBox.Text;
+                    filledDocument = documentTextBox.Text;
                 };
             }
         }
